Nine of the notes that the notes screen runs (61, 62, 71, 81, 82, 83, 91, 10_2 and 10_3) have no accounts defined, so they are published empty and their sheets carry headers only. Nothing on screen says so, and a reader can take a blank sheet for a year without movement. After a run, the status bar should name the notes that came out empty for lack of accounts. It should show nothing extra before the first run, and start afresh at each click on Notas. The notes themselves must stay as they are.

The last nine methods of this form, Nota61 through Nota10_3, all do the same thing: each assigns a new, empty list to its static field in BLL_Notas and returns. The comment above them is frank about the result, since it says that each sheet comes out with headers only. That knowledge lives in the source and nowhere else. Someone who clicks Notas gets a set of sheets in which nine have no rows, and these lines give no sign that the blank is there by design.

This matters because an empty accounting note has two very different readings. One is that the accounts exist and had no movement in the year, which is a statement about the books. The other is that no accounts are defined for the note, which is a statement about the program. On paper the two look identical, and the second can easily be mistaken for the first. I want the screen to separate them at the moment the notes are produced.

The form already has a natural place for this. It builds a ribbonStatusBar, ties it to the ribbon and sizes it, but the setup puts no item on it. A short text there is visible without interrupting the run, and it can stay while the reader goes through the sheets. I prefer it to a message box, which would demand a click on every run to report something that is not an error and that the user cannot correct on the spot.

I also consider writing the explanation into the sheets, and I decide against it. The result lists hold typed rows, such as Cl_61_nota_balanco, and a row invented to carry a message would be printed as if it were data. The lists have to stay empty, exactly as they are published today. The notice belongs beside the notes and not inside them.

The next question is how the form knows which notes to name. A fixed sentence with nine labels would be the shortest route, but it would go stale on the day somebody gives Nota62 its accounts. I would rather have each method announce itself as it publishes. So I put the creation of the empty list and the announcement into one generic helper, PublicarSemContas, which takes the label and returns the new list. Each of the nine methods keeps its name, its lack of parameters and its single assignment, and only the right-hand side differs. When a note gains real accounts, its method stops calling the helper and its label leaves the notice by itself.

For the labels I use the suffix of each method, so the last two read 10_2 and 10_3. A dotted form might look better, but I would be guessing how the sheets are titled. Using the suffix means that the notice and the code name a note the same way, and anyone who asks about a label can find its method at once.

A concrete run shows the difference. Today Nota61 sets lista_nota_balancete61 to a list with a count of 0, and the status bar says nothing. With the new lines the same call still leaves a list with a count of 0, and the bar reads "Nota sem contas definidas: 61". When Nota62 follows, lista_nota_balancete62 is empty as before and the text becomes "Notas sem contas definidas: 61, 62". The screen calls the nine from 61 to 10_3 in the order in which they are declared, so a full run ends with "Notas sem contas definidas: 61, 62, 71, 81, 82, 83, 91, 10_2, 10_3".

The second click is the case that needs some thought. If labels were simply appended, two runs would list every note twice. Skipping a label that is already present solves the duplicates, but not everything: if a second run stops before it reaches these notes, the bar would still describe the first one. I therefore clear the labels at the start of every run and also keep the check for duplicates, which covers a note that is published again without a click in between.

Clearing has to happen before btnNotas_ItemClick starts its work. That handler is the place where the run begins, but the subscription is made in the setup here, and handlers attached to an event are called in the order in which they are attached. Attaching a small clearing handler first gives the right sequence and leaves the existing handler alone. The order of those two subscriptions is now significant, so I state the reason next to them; otherwise someone tidying the setup could swap them and wipe the notice as soon as a run ends.

This has one consequence that I accept. If the existing handler declines to run for some reason, the notice is already gone although the earlier sheets may still be on screen. Avoiding that would mean placing the reset inside the run itself. The harm is small, because the next completed run restores the text, and an absent notice is better than one that describes the wrong run.

Before the first run the item is hidden instead of being shown blank, so the form opens with the status bar looking as it does today. The method that refreshes the text makes the same choice whenever the list is empty, and that is also what hides the notice after the reset. A hint on the item explains the consequence in a sentence, namely that these notes reach the sheet without any row. I keep both texts in Portuguese, like the Notas caption, and the wording happens to need no accented letters.

The ribbon setup has to follow. The new item must be registered in ribbon.Items as well as linked from the status bar, it takes Id 2 because btnNotas holds 1, and MaxItemId goes from 2 to 3 so that the next id is free. The item exists before the constructor hands the form to CL_TraduzirForm.RenameComponents. That routine probably walks the ribbon items and skips what it has no translation for, but its handling of a static item without a caption still has to be checked.

One more assumption deserves a check. Until now the nine methods touch only static fields, so the thread they run on makes no difference to them. With the notice they also set properties of a ribbon item, which belongs on the interface thread. The run is probably a plain synchronous sequence inside the click handler, in which case nothing more is needed and the bar repaints when the handler returns. If it ever moves to a worker, the refresh is the single place that would need marshalling.

A test can build the form and look at four things. A fresh form has the item hidden. After Nota61 alone, the list in BLL_Notas is empty and the text uses the singular with 61. After all nine, the text lists the labels in order, and calling Nota61 again changes nothing. After the clearing handler runs, the item is hidden again and the next note starts a new list. Filling lista_nota_balancete61 beforehand and confirming that Nota61 still replaces it pins down the behaviour that must survive, since these fields are shared by every instance of the form.

@@ -3,7 +3,9 @@
  * ribbon with one Notas button, a year spinner above a panel, a timer, and the binding sources the
  * notes are collected in. The Load, button-click and timer-tick handlers are wired up here. The
  * account lists, query filters and readers are fields that every NotaXX method reads. The trailing
- * Nota methods only reset their static result lists in BLL_Notas.
+ * Nota methods have no accounts: they reset their static result lists in BLL_Notas and have the
+ * status bar name them, so that a sheet with headers only is not taken for a year without
+ * movement. The notice is emptied at every click on the Notas button, before the run starts.
  */
 using BLL.Contabilidade;
 using MODEL.Contabilidade.Entidade_Notas;
@@ -91,6 +93,18 @@
         private BindingSource bgNota74;
         private BindingSource bgNota75;
         private BindingSource bgNota92;
+
+        /// <summary>
+        /// Labels of the notes the current run published without accounts, in the order the run
+        /// reached them. A label is the suffix of its NotaXX method, so the notice and the code
+        /// name a note the same way.
+        /// </summary>
+        private readonly List<string> notasSemContas = new List<string>();
+        /// <summary>
+        /// Status bar text that lists notasSemContas. It is hidden while that list is empty, so
+        /// nothing extra is shown before the first run.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem lblNotasSemContas;
 
         /// <summary>
         /// RenameComponents runs after InitializeComponent, so the controls and captions it
@@ -166,6 +180,7 @@
             this.bgNota92 = new BindingSource(this.components);
             this.ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.btnNotas = new DevExpress.XtraBars.BarButtonItem();
+            this.lblNotasSemContas = new DevExpress.XtraBars.BarStaticItem();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
@@ -186,9 +201,10 @@
             // ribbon
             // 
             this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.btnNotas});
+            this.btnNotas,
+            this.lblNotasSemContas});
             this.ribbon.Location = new System.Drawing.Point(0, 0);
-            this.ribbon.MaxItemId = 2;
+            this.ribbon.MaxItemId = 3;
             this.ribbon.Name = "ribbon";
             this.ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -200,6 +216,9 @@
             this.btnNotas.Caption = "Notas";
             this.btnNotas.Id = 1;
             this.btnNotas.Name = "btnNotas";
+            // Handlers run in the order they are attached: the notice has to be emptied before
+            // btnNotas_ItemClick starts the run that fills it again.
+            this.btnNotas.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnNotas_LimparAviso);
             this.btnNotas.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnNotas_ItemClick);
             // 
             // ribbonPage1
@@ -216,10 +235,18 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.lblNotasSemContas);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 573);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon;
             this.ribbonStatusBar.Size = new System.Drawing.Size(900, 27);
+            // 
+            // lblNotasSemContas
+            // 
+            this.lblNotasSemContas.Hint = "Estas notas saem na planilha sem nenhuma linha.";
+            this.lblNotasSemContas.Id = 2;
+            this.lblNotasSemContas.Name = "lblNotasSemContas";
+            this.lblNotasSemContas.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // 
             // ano2
             // 
@@ -288,47 +315,91 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Empties the notice for a new run. Without this, a run that stops halfway would still
+        /// name notes that only the run before it reached.
+        /// </summary>
+        private void btnNotas_LimparAviso(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            notasSemContas.Clear();
+            MostrarNotasSemContas();
+        }
+
+        /// <summary>
+        /// Gives the empty list of a note that has no accounts and names the note in the status
+        /// bar. A note that gains accounts stops calling this, and so leaves the notice.
+        /// </summary>
+        private List<T> PublicarSemContas<T>(string nota)
+        {
+            // The same note may be published again without a click in between.
+            if (!notasSemContas.Contains(nota))
+            {
+                notasSemContas.Add(nota);
+            }
+            MostrarNotasSemContas();
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Writes notasSemContas to the status bar, or hides the text when there is no note to name.
+        /// </summary>
+        private void MostrarNotasSemContas()
+        {
+            if (notasSemContas.Count == 0)
+            {
+                lblNotasSemContas.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                lblNotasSemContas.Caption = string.Empty;
+                return;
+            }
+
+            string titulo = notasSemContas.Count == 1
+                ? "Nota sem contas definidas: "
+                : "Notas sem contas definidas: ";
+            lblNotasSemContas.Caption = titulo + string.Join(", ", notasSemContas);
+            lblNotasSemContas.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+        }
+
         // Notes the screen runs (btnNotas_ItemClick) and PreencherSpreadsheet prints, whose
         // methods and account lists are not in this source. Each publishes an empty note, so its
-        // sheet comes out with headers only.
+        // sheet comes out with headers only, and the status bar names it.
+        // The lists are static fields reached through the type. Assigning a new list drops
+        // whatever an earlier run or another form left in it, so the note starts empty instead
+        // of being appended to.
         private void Nota61()
         {
-            // The lists are static fields reached through the type. Assigning a new list drops
-            // whatever an earlier run or another form left in it, so the note starts empty instead
-            // of being appended to.
-            BLL_Notas.lista_nota_balancete61 = new List<Cl_61_nota_balanco>();
+            BLL_Notas.lista_nota_balancete61 = PublicarSemContas<Cl_61_nota_balanco>("61");
         }
         private void Nota62()
         {
-            BLL_Notas.lista_nota_balancete62 = new List<Cl_62_nota_balanco>();
+            BLL_Notas.lista_nota_balancete62 = PublicarSemContas<Cl_62_nota_balanco>("62");
         }
         private void Nota71()
         {
-            BLL_Notas.lista_nota_balancete71 = new List<Cl_71_nota_balanco>();
+            BLL_Notas.lista_nota_balancete71 = PublicarSemContas<Cl_71_nota_balanco>("71");
         }
         private void Nota81()
         {
-            BLL_Notas.lista_nota_balancete81 = new List<Cl_81_nota_balanco>();
+            BLL_Notas.lista_nota_balancete81 = PublicarSemContas<Cl_81_nota_balanco>("81");
         }
         private void Nota82()
         {
-            BLL_Notas.lista_nota_balancete82 = new List<Cl_82_nota_balanco>();
+            BLL_Notas.lista_nota_balancete82 = PublicarSemContas<Cl_82_nota_balanco>("82");
         }
         private void Nota83()
         {
-            BLL_Notas.lista_nota_balancete83 = new List<Cl_83_nota_balanco>();
+            BLL_Notas.lista_nota_balancete83 = PublicarSemContas<Cl_83_nota_balanco>("83");
         }
         private void Nota91()
         {
-            BLL_Notas.lista_nota_balancete91 = new List<Cl_91_nota_balanco>();
+            BLL_Notas.lista_nota_balancete91 = PublicarSemContas<Cl_91_nota_balanco>("91");
         }
         private void Nota10_2()
         {
-            BLL_Notas.lista_nota_balancete10_2 = new List<Cl_10_2_nota_balanco>();
+            BLL_Notas.lista_nota_balancete10_2 = PublicarSemContas<Cl_10_2_nota_balanco>("10_2");
         }
         private void Nota10_3()
         {
-            BLL_Notas.lista_nota_balancete10_3 = new List<Cl_10_3_nota_balanco>();
+            BLL_Notas.lista_nota_balancete10_3 = PublicarSemContas<Cl_10_3_nota_balanco>("10_3");
         }
     }
 }
